Producing the detailed render diagnostics text creates avoidable garbage. The short summary is first built as a separate string that is copied and thrown away, and the text buffer starts with no room for everything that follows it. These diagnostics describe render-thread load and allocation, so they should add as little as possible themselves. Both the short and the detailed text must stay character for character the same.

ToDetailedString opens by calling ToString and handing the result to a new StringBuilder. That string exists only to be copied, and a builder constructed from a string starts with about as much room as the string needs. The next Append, which writes the publication, copy and wake rates, therefore already spills into a second chunk, and later text keeps adding more. The final string is then stitched together from those pieces. The short text reports an alloc figure itself, so garbage from the reporting is unwelcome; whether it lands in that figure depends on which thread asks for the text, which still has to be checked.

The summary needs one format shared by both methods, because the detailed text has to begin with exactly the short one. Writing the format a second time against the builder would avoid the temporary string, but the two copies could drift apart. Routing ToString through a builder would keep one copy but make the short text more expensive, with an extra builder and its array. I prefer a helper that formats into a span supplied by the caller and returns the filled part. ToString turns that span into its single result string, and ToDetailedString appends it straight to the builder. A stack buffer of 256 characters serves both.

Take 12% busy, 60 iterations, 55 builds, 5 skips split 1.5/3.5, wakes of 60/10/1, 120KB, a 99.1 hit percentage and an eviction rate of 20. Today ToString gives "RT busy 12% it 60 bld 55 skip 5(1.5/3.5) wake 60/10/1 alloc 120KB txt 99.1% ev 20", which is 81 characters, and the detailed path allocates that string before its builder. With the helper the text is identical, but in the detailed path those 81 characters go from the stack into the builder. With ten timings the builder starts at 512 plus 1280, so 1792 characters, which should hold ordinary values in one chunk.

The fixed buffer must not become a limit. The rates are doubles printed in fixed-point form, so a pending-frame rate of 1e300 takes 303 characters on its own. The present call returns that text in full, so the helper must too: when TryWrite reports that the span is too small, it retries with a heap array of twice the size. In this example 512 is enough for the 381-character summary. The builder capacity is only an estimate, and a longer text still makes the builder grow as usual.

Nothing changes for the collector that constructs this record, since the constructor, the properties and both text methods keep their signatures. A test should compare the short text with a literal under a culture that uses a decimal comma, check that the detailed text starts with it, and include an oversized rate to exercise the retry. An allocation comparison of the detailed text with several timings would pin down the actual gain, which I expect there rather than in ToString, because that method still has to allocate its result.

@@ -42,13 +42,32 @@
     internal required TextCacheStatistics Text { get; init; }
     internal required TextCacheStatistics Layouts { get; init; }
 
+    // Typical text sizes in characters. They only avoid buffer growth; longer text still fits.
+    private const int SummaryBufferLength = 256;
+    private const int DetailedBaseCapacity = 512;
+    private const int TimingSegmentCapacity = 128;
+
     public override string ToString()
     {
-        IFormatProvider culture = CultureInfo.InvariantCulture;
+        return FormatSummary(stackalloc char[SummaryBufferLength]).ToString();
+    }
+
+    /// <summary>
+    /// Writes the short summary into the given buffer and returns the written part. If the buffer
+    /// is too small, the result lives in a larger heap array instead.
+    /// </summary>
+    private ReadOnlySpan<char> FormatSummary(Span<char> buffer)
+    {
+        int written;
         // The skip field shows the total skips, followed in parentheses by the pending-frame and
         // frame-rate skip rates. The wake field shows request, timer and safety rates with no
         // decimals. The ev field turns the text cache eviction count into a rate.
-        return string.Create(culture, $"RT busy {BusyPercent}% it {IterationsPerSecond} bld {BuildsPerSecond} skip {SkippedPerSecond}({PendingFrameSkipsPerSecond:F1}/{FrameRateSkipsPerSecond:F1}) wake {RequestWakesPerSecond:F0}/{TimerWakesPerSecond:F0}/{SafetyWakesPerSecond:F0} alloc {AllocatedKbPerSecond}KB txt {Text.HitPercent:F1}% ev {Rate(Text.Evictions):F0}");
+        while (!buffer.TryWrite(CultureInfo.InvariantCulture, $"RT busy {BusyPercent}% it {IterationsPerSecond} bld {BuildsPerSecond} skip {SkippedPerSecond}({PendingFrameSkipsPerSecond:F1}/{FrameRateSkipsPerSecond:F1}) wake {RequestWakesPerSecond:F0}/{TimerWakesPerSecond:F0}/{SafetyWakesPerSecond:F0} alloc {AllocatedKbPerSecond}KB txt {Text.HitPercent:F1}% ev {Rate(Text.Evictions):F0}", out written))
+        {
+            buffer = new char[buffer.Length * 2];
+        }
+
+        return buffer[..written];
     }
 
     internal RenderTimingStatistics GetTiming(RenderTimingStage stage)
@@ -65,7 +84,9 @@
     {
         // The detailed text begins with the short summary, so the request, timer and safety wake
         // rates appear twice, once with no decimals and once with two.
-        StringBuilder builder = new(ToString());
+        // The builder is sized for the whole text up front, so it normally stays in one chunk.
+        StringBuilder builder = new(DetailedBaseCapacity + (Timings.Count * TimingSegmentCapacity));
+        builder.Append(FormatSummary(stackalloc char[SummaryBufferLength]));
         builder.Append(CultureInfo.InvariantCulture,
             $" pub {PublicationsPerSecond:F2}/s copy {CopiesPerSecond:F2}/s fail {CopyFailuresPerSecond:F2}/s reuse {ReusedFramesPerSecond:F2}/s wake request {RequestWakesPerSecond:F2}/s timer {TimerWakesPerSecond:F2}/s safety {SafetyWakesPerSecond:F2}/s window {WindowSeconds:F3}s");
         builder.Append(CultureInfo.InvariantCulture,
